The camera helpers only understand orthographic cameras. With a perspective camera, the size helpers return zero and the edge helpers just return the camera's own position. That makes them useless for 2.5D scenes, where a perspective camera looks at sprites on a flat plane.

Callers should be able to give a viewing distance and get the visible width, height and edges at that depth. They also need a convenient way to find that distance for a plane at a given z, to get the visible area as a rectangle, and to ask whether a point is on screen.

Orthographic results and every existing call must stay exactly as they are.

Today `GetCameraWorldSize` and `GetCameraWorldHalfSize` branch on `cam.orthographic`. For an orthographic camera they use `orthographicSize`, which is half the view height, multiplied by `cam.aspect` for the width. Every other camera falls into `else return Vector2.zero`. The four edge helpers add or subtract the half size from the camera's x or y position. For a perspective camera they therefore collapse onto the camera itself, which the existing comment admits.

The cause is not a bug in the arithmetic. A perspective camera has no single world size. What it sees grows with depth, so the question "how wide is the view" has no answer until someone says at what distance. The functions have no way to be told that distance, so they give up.

I want to add a distance to all six helpers as an optional trailing parameter, `float distance = 0f`. Every current call, such as `GetCameraWorldSize(other)` or `GetCameraWorldLeft(other)`, keeps compiling, and the value 0 keeps the present behaviour. An orthographic camera ignores the distance entirely, because its view is the same at every depth. A perspective camera returns zero when the distance is zero or negative, exactly as it does now. So the known expectation that a perspective camera yields `Vector2.zero` from both size helpers still holds, and so do the orthographic values of 8 by 4 and 4 by 2 and the edges 6, 14, 2 and 6.

For a positive distance, the perspective branch uses the standard frustum relation. Unity's `fieldOfView` is the vertical angle in degrees. Half the visible height at depth d is d·tan(fov/2), and the width is that height times `cam.aspect`. Take a field of view of 60 and a distance of 10. Under the present lines this gives 0 by 0. Under the new lines the full height is 2·10·tan(30°), about 11.55, and at an aspect of 16:9 the width is about 20.53. The half size is about 10.26 by 5.77. For a camera at x = 0, `GetCameraWorldLeft(cam, 10f)` then gives about -10.26 instead of 0.

I also considered changing the default so that a perspective camera measures at the z = 0 plane automatically. That looks attractive, since 2D content usually sits there. But it would silently change what existing perspective callers get from the one-argument calls, and the current zero result is relied on. Making the distance explicit keeps old behaviour intact and makes the depth a conscious choice.

Picking a distance by hand is still awkward, so I want a small helper that gives the distance from the camera to the plane at a given z. The edge helpers already assume an unrotated camera, because they read only `transform.position.x` and `.y`. In the same spirit, this helper assumes the camera looks along +z, which is Unity's default for a camera placed at negative z. It returns `z - cam.transform.position.z`, clamped at zero, so a plane behind the camera yields 0. The size helpers then fall back to zero for that depth instead of producing a negative, mirrored frustum. For a camera at z = -10 and the default plane z = 0, the distance is 10.

With size and position both known, a `Rect` of the visible area is the natural next piece. It is built from the left and bottom edges and the full size. `Rect` lives in UnityEngine, which the file already imports, so no new import is needed. On top of that, a visibility test is a one-liner: measure the distance to the point's own z, build the rectangle for that depth and ask `Rect.Contains`. That overload takes a `Vector3` and checks only x and y. For an orthographic camera the distance is ignored and the test is simply whether the point falls inside the fixed view.

The edge cases follow from the branches. A perspective camera with a point behind it gets distance 0 and a zero-sized rectangle. `Rect.Contains` requires x ≥ xMin and x < xMax, so a zero width can never contain anything, and the point is reported as not visible, which is correct. A negative distance passed by hand behaves like zero. A distance passed to an orthographic camera changes nothing. Camera rotation is still not taken into account anywhere, which matches the existing helpers. The new comment says so plainly rather than pretending otherwise.

In the size helper I keep the orthographic expression exactly as written, `cam.orthographicSize*cam.aspect*2f` and `cam.orthographicSize*2f`, so floating-point results do not shift even in the last bit. The half-size helper keeps its orthographic line as well. The comment above the orthographic return currently says a perspective camera gives zero and that the edge helpers then return the camera's position. That becomes only half true, so I rewrite it to say the fallback applies when no positive distance is given.

Nothing else in the file needs to move. `SecondsToTimeString` and the transition helpers are unrelated to this. The edge helpers change only their signatures and pass the distance through. No caller elsewhere has to change, since the state manager and tests either do not touch these helpers or call them with one argument.

Tests should pin the new perspective numbers: a camera with a field of view of 60, an aspect of 2 and a distance of 10 should give a half height of 10·tan(30°) and a half width twice that. The edges should be offset from the camera position by those amounts. The orthographic case with a distance passed should still give 8 by 4. A perspective call with distance 0 or a negative value should still give `Vector2.zero`. The plane-distance helper should give 10 for a camera at z = -10 and 0 for a plane behind the camera. The visibility check should accept a point at the centre of the view, reject one just past the right edge, and reject one behind a perspective camera.

@@ -66,41 +66,72 @@
 			return max;
 		}
 
-		public static Vector2 GetCameraWorldSize(Camera cam)
+		public static Vector2 GetCameraWorldSize(Camera cam, float distance = 0f)
 		{
 			if (cam.orthographic) {
 				// orthographicSize is half the view height. Example: size 5 at an aspect of 16:9
-				// gives about 17.78 by 10. A perspective camera gives zero, so the edge helpers
-				// below then return the camera's own position.
+				// gives about 17.78 by 10. The distance does not matter for an orthographic view.
 				return new Vector2(cam.orthographicSize*cam.aspect*2f, cam.orthographicSize*2f);
+			} else if (distance > 0f) {
+				// A perspective view grows with depth: at distance d the visible height is
+				// 2*d*tan(fieldOfView/2). Example: 60 degrees at distance 10 gives about 11.55.
+				float height = 2f*distance*Mathf.Tan(cam.fieldOfView*0.5f*Mathf.Deg2Rad);
+				return new Vector2(height*cam.aspect, height);
+			}
+			// A perspective camera without a positive distance gives zero, so the edge helpers
+			// below then return the camera's own position.
+			else return Vector2.zero;
+		}
+
+		public static Vector2 GetCameraWorldHalfSize(Camera cam, float distance = 0f)
+		{
+			if (cam.orthographic) {
+				return new Vector2(cam.orthographicSize*cam.aspect, cam.orthographicSize);
+			} else if (distance > 0f) {
+				float halfHeight = distance*Mathf.Tan(cam.fieldOfView*0.5f*Mathf.Deg2Rad);
+				return new Vector2(halfHeight*cam.aspect, halfHeight);
 			} else return Vector2.zero;
 		}
 
-		public static Vector2 GetCameraWorldHalfSize(Camera cam)
+		public static float GetCameraWorldLeft(Camera cam, float distance = 0f)
 		{
-			if (cam.orthographic) {
-				return new Vector2(cam.orthographicSize*cam.aspect, cam.orthographicSize);
-			} else return Vector2.zero;
+			return cam.transform.position.x - GetCameraWorldHalfSize(cam, distance).x;
 		}
 
-		public static float GetCameraWorldLeft(Camera cam)
+		public static float GetCameraWorldRight(Camera cam, float distance = 0f)
 		{
-			return cam.transform.position.x - GetCameraWorldHalfSize(cam).x;
+			return cam.transform.position.x + GetCameraWorldHalfSize(cam, distance).x;
 		}
 
-		public static float GetCameraWorldRight(Camera cam)
+		public static float GetCameraWorldBottom(Camera cam, float distance = 0f)
 		{
-			return cam.transform.position.x + GetCameraWorldHalfSize(cam).x;
+			return cam.transform.position.y - GetCameraWorldHalfSize(cam, distance).y;
 		}
 
-		public static float GetCameraWorldBottom(Camera cam)
+		public static float GetCameraWorldTop(Camera cam, float distance = 0f)
 		{
-			return cam.transform.position.y - GetCameraWorldHalfSize(cam).y;
+			return cam.transform.position.y + GetCameraWorldHalfSize(cam, distance).y;
 		}
 
-		public static float GetCameraWorldTop(Camera cam)
+		// Distance from the camera to the plane at the given z, for passing to the helpers above
+		// when the camera uses perspective. Like the edge helpers, this assumes an unrotated
+		// camera looking along +z. A plane behind the camera gives zero.
+		public static float GetCameraDistanceToPlane(Camera cam, float z = 0f)
 		{
-			return cam.transform.position.y + GetCameraWorldHalfSize(cam).y;
+			return Mathf.Max(0f, z - cam.transform.position.z);
+		}
+
+		public static Rect GetCameraWorldRect(Camera cam, float distance = 0f)
+		{
+			Vector2 half = GetCameraWorldHalfSize(cam, distance);
+			return new Rect(cam.transform.position.x - half.x, cam.transform.position.y - half.y, half.x*2f, half.y*2f);
+		}
+
+		// Checks x and y against the view at the point's own depth. A point behind a perspective
+		// camera gets an empty rect and so is never inside.
+		public static bool IsInsideCameraView(Camera cam, Vector3 point)
+		{
+			return GetCameraWorldRect(cam, GetCameraDistanceToPlane(cam, point.z)).Contains(point);
 		}
 
 
